Reading a VTQ segment says nothing when a required field is absent. Query/Response Format Code, VT Query Name and Virtual Table Name are all required, yet a line that leaves one empty, or stops before reaching it, is read without any parser error. Whoever receives the query only finds out later, when the value turns out to be unusable. Each required field that is absent or empty should get its own parser error naming its position and name, alongside the existing too-much-data message when both apply. The remaining fields should still be read as today.

ConsumeTextSegment splits the line on the field separator and then looks only at how many pieces come out. No pieces at all gives "VTQ segment data missing.", and more than six gives "Data is being LOST: VTQ has too much data." Anything between one and six pieces passes without a message from this method, whatever the pieces contain. Field 2 is documented as HL7Required.True in all five listed versions and field 4 as a required CE that mirrors field 3, so the class already knows which fields are mandatory. The parsing step just never applies that knowledge.

Take "VTQ|T||Q|V|S" with '|' as the separator. It splits into six pieces and piece 2 is the empty string. At present neither branch is entered, so parserErrors is not assigned here and the absent format code goes unmentioned. With the new check the same line records one message, "VTQ.2 Query/Response Format Code is required but missing." A line cut short, "VTQ|T", has two pieces and is equally silent today; it now records three messages, for VTQ.2, VTQ.3 and VTQ.4, in that order.

I check the split pieces, not the parsed properties. The pieces are the plain evidence of what the sender wrote, while what the parsing helper returns for an empty or absent piece is its own affair, and I would have to check that before relying on it. Working on the pieces also lets me assign parserErrors at the same point as now, before the field values are parsed. If the helpers record messages of their own on the instance, which is possible, an assignment after them could wipe those out.

Another route would be to read the required flag from the HL7Field attributes by reflection. That would follow the declarations automatically, but it needs a version to select the right attribute and knowledge of the attribute's members, for a segment whose mandatory fields are the same three in every version it lists. A short list of names for positions 2 to 4 is easier to read and puts the field name straight into the message. The cost is that the list has to be kept in step by hand if a requirement ever changes.

The two existing messages are alternatives through an else-if, and that cannot stay as it is. A line can have too many pieces and an empty required field at once: "VTQ|T||Q|V|S|X" gives seven pieces and today yields only the too-much-data text. I collect messages in a list, with the too-much-data text first so that its wording and its place at the front are kept, followed by the missing-field messages. The array is assigned only when the list has something in it, so a clean line still leaves parserErrors untouched at this point, just as it does now.

Absent and empty mean the same thing here: the piece count does not reach the position, or the piece is a zero-length string. The length test has to come before the index, otherwise a short line would throw. I deliberately go no further than that. A piece holding only spaces or component separators counts as present, because judging the inside of a composite is a different question from whether the field was sent. QueryTag and SelectionCriteria get no check of this kind.

Anything that reads parserErrors can now find entries for lines that used to produce none, and can find more than one entry. That is the purpose of the change, but code that treats any parser error as a rejection would probably begin refusing such lines, so that is worth checking. The VQQ_Q01 and VQQ_Q07 messages call GetER7 on this segment when they build their text, and I am not altering that method. The comments that speak of a single error, or of at most one of two messages, become false and need rewording.

A test should pin down a complete six-piece line recording nothing, each of the three fields left empty in turn with exactly its own message, and the short line with three messages in position order. It should also cover the seven-piece line with an empty field 2, expecting the too-much-data text first and the VTQ.2 message second. Finally, it should confirm that the other fields are still filled when a message is recorded, since parsing carries on regardless.

@@ -1,8 +1,9 @@
 /*
  * Models the VTQ segment as a data-contract object holding five positional fields and twenty extra
  * string slots, and converts between that object and delimited ER7 text. ConsumeTextSegment splits
- * one segment line on the field separator from the options. It records a single parser error when
- * the piece count is out of range, then fills fields 1 to 5 from pieces 1 to 5. GetER7 walks the
+ * one segment line on the field separator from the options. It records a parser error when the
+ * piece count is out of range, and one for each required field (2, 3 and 4) that is absent or
+ * empty, then fills fields 1 to 5 from pieces 1 to 5. GetER7 walks the
  * same fields in the same order and joins them back with that separator. In both directions piece
  * 0 is the segment name, which keeps field n at index n. The HL7Field attributes record, for each
  * listed version, the position, repetition, required flag and data type of each property.
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// Field 2 is marked HL7Required.True in all five listed versions and also carries the
 		/// Queryresponseformatcode attribute. ConsumeTextSegment reads it as typeof(string) from
-		/// piece 2. GetER7 writes the string as it stands, without passing it through
+		/// piece 2 and records a parser error when that piece is absent or empty. GetER7 writes
+		/// the string as it stands, without passing it through
 		/// GetER7TextForSegmentPart.
 		/// </summary>
 		[DataMember]
@@ -85,7 +87,8 @@
 			}
 		/// <summary>
 		/// Field 4 mirrors field 3: it is a required, non-repeating CE, read from piece 4 and
-		/// written as the fourth value after the segment name.
+		/// written as the fourth value after the segment name. ConsumeTextSegment records a parser
+		/// error for either of the two fields when its piece is absent or empty.
 		/// </summary>
 		[DataMember]
         [PropertyClassification("4 Virtual Table Name", 4)]
@@ -417,8 +420,28 @@
 			set;
 			}
 		/// <summary>
+		/// Returns one message for each required field whose piece is absent or empty, in field
+		/// order. The required fields are 2, 3 and 4 in every listed version.
+		/// </summary>
+		private static List<string> DescribeMissingRequiredFields(string[] pieceData)
+			{
+			// The first name belongs to field 2, and the others follow in field order.
+			var requiredNames = new string[] { "Query/Response Format Code", "VT Query Name", "Virtual Table Name" };
+			var messages = new List<string>();
+			for (int i = 0; i < requiredNames.Length; i++)
+				{
+				int position = i + 2;
+				if (pieceData.Length <= position || string.IsNullOrEmpty(pieceData[position]))
+					{
+					messages.Add("VTQ." + position + " " + requiredNames[i] + " is required but missing.");
+					}
+				}
+			return messages;
+			}
+		/// <summary>
 		/// Fills fields 1 to 5 from a single segment line. Piece 0 is expected to be the segment
-		/// name and is neither checked nor stored. When an error is recorded, parsing still goes on
+		/// name and is neither checked nor stored. Each required field that is absent or empty
+		/// gets its own parser error. When an error is recorded, parsing still goes on
 		/// to assign all five fields. For example, "VTQ|T|R|Q|V|S|X" with '|' as separator splits
 		/// into seven pieces: it sets the too-much-data message, keeps T, R, Q, V and S, and drops
 		/// X.
@@ -431,15 +454,24 @@
 			if (pieceData == null || pieceData.Length == 0)
 				{
 				// parserErrors is assigned rather than appended, so this message replaces whatever
-				// list the instance held before. Because of the else-if, a call sets at most one
-				// of the two messages.
+				// list the instance held before. It is then the only message set here.
 				parserErrors = new string[] { "VTQ segment data missing." };
 				}
-			else if (pieceData.Length > 6)
+			else
 				{
-				// Six pieces is the limit: the segment name plus fields 1 to 5. A seventh piece or
-				// more means text that no property here receives.
-				parserErrors = new string[] { "Data is being LOST: VTQ has too much data." };
+				var errors = new List<string>();
+				if (pieceData.Length > 6)
+					{
+					// Six pieces is the limit: the segment name plus fields 1 to 5. A seventh piece
+					// or more means text that no property here receives.
+					errors.Add("Data is being LOST: VTQ has too much data.");
+					}
+				errors.AddRange(DescribeMissingRequiredFields(pieceData));
+				// Without an error, the list the instance held before is left alone.
+				if (errors.Count > 0)
+					{
+					parserErrors = errors.ToArray();
+					}
 				}
 			// Each call gets the piece array, the piece index, the target type and a path label
 			// such as "VTQ.1". The index equals the field number because piece 0 holds the name.
